Focusing the camera on a point it is already almost looking at still runs a full-length transition, and anyone waiting on the coroutine sits through it with next to nothing happening on screen. Let designers set a distance below which such requests are skipped without waiting. By default, behaviour must not change.

FocusOnPosition sets isInTransition to true and resets the timer for every request, however close the requested point is to view.cameraState.focalPoint. FocusOnPositionCoroutine then always waits for transitionDuration. The view starts that coroutine and yields on it, so a sequence built on it pays the whole duration even for a correction nobody can see. Nothing here lets a designer say that a move is too small to bother with.

I want a public minFocusDistance beside transitionDuration, tested at the top of FocusOnPosition before any state is touched. Shortening the duration in proportion to distance would also help, but it would change the pacing of every move, which is a bigger decision than dropping the negligible ones. Snapping to the point would remove the wait too, at the price of a small visible jump. Leaving the camera where it is seems the calmest result, and because the distance is measured from the actual focal point, small offsets cannot pile up unnoticed: once the target has drifted far enough, the next request moves the camera.

A request can also arrive while an earlier move is still running. If the camera is already near the new point, letting the old move continue would carry it away from what was just asked for, so the skipped case goes through CancelFocusOnPosition. The coroutine can then read isInTransition straight after the call: it is false only when the request was skipped, and in that case the coroutine ends without waiting. The header comment says the coroutine waits out the duration, so it needs to mention the exception.

With transitionDuration at 1, the focal point at (0, 0, 0) and a request for (0.2, 0, 0), the present code starts a move and waits one second. With minFocusDistance at 0.5 the distance 0.2 is below the limit, so no move starts and there is no wait. A request for (0.5, 0, 0) still moves, since the comparison is strict. The same strictness makes the default of 0 skip nothing, not even a request for the exact current point. A test should pin down those three cases, plus a skipped request that stops a running move.

@@ -4,7 +4,8 @@
  * by the same offset, so the camera's angle and distance to the focal point stay unchanged. Apply
  * then advances the timer each frame, interpolates both points and passes the state to the view
  * until the duration has elapsed. The coroutine variant starts the move and waits out the
- * duration.
+ * duration. A request closer than minFocusDistance starts no move, and the coroutine then ends
+ * without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
 	[Range(0f, 3f)]
 	public float transitionDuration;
+
+	// Requests closer to the current focal point than this leave the camera where it is. At 0 every
+	// request starts a move.
+	public float minFocusDistance = 0f;
 
 	public AnimationCurve transitionCurve;
 
@@ -38,6 +43,15 @@
 
     public void FocusOnPosition(Vector3 position)
     {
+        float focusDistance = Vector3.Distance(view.cameraState.focalPoint, position);
+
+        if (focusDistance < minFocusDistance)
+        {
+            // An earlier move still running would carry the camera away from the requested point.
+            CancelFocusOnPosition();
+            return;
+        }
+
         isInTransition = true;
         timePassedSinceStart = 0;
 
@@ -53,6 +67,12 @@
 	public IEnumerator FocusOnPositionCoroutine(Vector3 position)
 	{
 		FocusOnPosition(position);
+
+		// Still false only when the request was too close to start a move.
+		if (!isInTransition)
+		{
+			yield break;
+		}
 
 		yield return new WaitForSeconds(transitionDuration);
 	}
